The structure viewer's save test checks only the renamed project after reading the saved file back. A save that lost the building, the storeys or the wall would still pass. The test should also confirm that the saved file, opened in the viewer, still shows that structure.

After WriteFileRunnable has written the file, the test reads it into a fresh IfcModel and makes one comparison: the decoded project name must be "New name". That proves the rename reached the file and that a project can be read from it, but nothing about what hangs below the project. The relations that link site, building, storeys and wall are separate entities in an IFC file, so a writer could lose or garble them while the project line stays intact.

I want the check to go through the viewer, since the tree is what a user sees on reopening a saved file. A second StructureViewer filled by ReadFileRunnable does that, and a new viewer avoids any doubt about nodes left over from the first load. Going through reread instead would mean following the relations by hand, in effect rebuilding in the test what the viewer does. I considered comparing the two trees wholesale, but the project's name differs on purpose, and fixed labels give a clearer failure. The existing name check stays, because it looks at the model without the tree in between.

Take a saved file whose project is named "New name" but whose aggregation relations are missing. Under the present lines the only comparison is "New name" against "New name", so the test passes. With the new lines the root label still matches "New name (IfcProject)", but the walk to the building through indexes 0, 0 finds no such child, so the test fails. If the storeys come back in the wrong order, index path 0, 0, 0 gives "Ground floor (IfcBuildingStorey)" where "First floor (IfcBuildingStorey)" is expected, and that fails too.

The wall needs the path 0, 0, 1, 0, 0, because one node stands between the ground floor and the wall. Chained casts for that would be hard to read, so I add a small helper that takes a node and a list of child indexes and casts at each step. It needs no bounds handling: a missing child should fail the test. The checks pin the project, the building, both storeys in order and the wall. They do not rule out extra nodes elsewhere, and the site is only passed through, not compared by label.

@@ -112,6 +112,29 @@
 			IfcModel reread = new IfcModel();
 			reread.readStepFile(new java.io.File(saved));
 			Assert.Equal("New name", reread.getIfcProject().getName().getDecodedValue());
+
+			// The saved file must keep the structure below the project too, so it is opened in a
+			// second viewer and its tree is walked from the root down.
+			StructureViewer second = new StructureViewer();
+			new ReadFileRunnable(second, new java.io.File(saved)).run();
+			DefaultMutableTreeNode root = (DefaultMutableTreeNode)StructureViewer.accessTreeView(second).getTree().getModel().getRoot();
+			Assert.Equal("New name (IfcProject)", Label(root));
+			Assert.Equal("House (IfcBuilding)", Label(Descendant(root, 0, 0)));
+			Assert.Equal("First floor (IfcBuildingStorey)", Label(Descendant(root, 0, 0, 0)));
+			Assert.Equal("Ground floor (IfcBuildingStorey)", Label(Descendant(root, 0, 0, 1)));
+			Assert.Equal("Wall A (IfcWallStandardCase)", Label(Descendant(root, 0, 0, 1, 0, 0)));
+		}
+
+		/// <summary>
+		/// Follows the child indexes in path down from node, one level for each index.
+		/// </summary>
+		private static DefaultMutableTreeNode Descendant(DefaultMutableTreeNode node, params int[] path)
+		{
+			foreach (int index in path)
+			{
+				node = (DefaultMutableTreeNode)node.getChildAt(index);
+			}
+			return node;
 		}
 
 		private static string Label(DefaultMutableTreeNode node)
